Nearly every test here checks a change only through the same ChoiceTable instance that made it. An add, a removal, new custom IDs, a dependent value, an alias or an import stamp could live only in that instance's in-memory list and these tests would still pass. Only the rename in the lookup test and the stored list type are read back from a freshly loaded instance. Each kind of change should be confirmed by loading the table again by name. A further test should cover work passed between separate instances, because other fields and screens load their own copy of a choice table.

The tests build a ChoiceTable with the Colours helper. That helper registers tblColours and then returns a second instance built from the same definition, so each test already works on an instance that did not do the creating. After that, though, almost every assertion goes back to the instance that made the change. AddChoiceToDB("Yellow") is followed by colours.GetName(4). RemoveChoice(3) is followed by colours.GetChoices(0). The custom ID numbering is read with colours.GetChoice(10).CustomID. If ChoiceTable kept a list in memory and updated only that list, all of these would still pass. The name AddChoiceToDB promises a database write, and the tests never really check it.

Two places already show the stronger pattern. In LooksUpUpdatesAndRemovesChoices, the rename is read from new ChoiceTable("tblColours", VNDataStore.DataStoreType.cenUsers, _stores). Its comment says this is what shows that UpdateChoice writes to the database. In RegisterInDBInsertsOnceThenUpdates, the list type and layout are read from a ChoiceTable built from a Field. I want to apply the by-name reload to every kind of change the file exercises, so the suite confirms that the stored table and the in-memory list agree.

I add a small private helper next to Registrations that returns a fresh ChoiceTable for a table name, using tblColours by default and the cenUsers store type. It uses the exact constructor the file already calls in LooksUpUpdatesAndRemovesChoices and LoadingConstructorsReadTheDefinition, so I rely on nothing new. A parameter for the table name lets the enum test reload tblSizes too. I keep LoadingConstructorsReadTheDefinition calling the constructor directly, because the constructor itself is what that test is about.

In the first test, after Yellow is added with ID 4, a reload must list Blue, Green, Red, Yellow and give GetID("Yellow") as 4. The order follows the default name sort, which LoadingConstructorsReadTheDefinition already shows for a load through a Field with three choices. Today the test would pass even if Yellow never reached tblColours. With the reload it would fail, because the fresh list would be only three names. I also repeat the registration count of 1 after the reload. Loading should never register anything.

For the enum test I reload tblSizes after UpdateFromEnum. The fresh instance must still hold three choices, name ID 3 "Extra Small", and give 7 for "Large" and 0 for "Any". This pins down that the enum values are the stored IDs and that the underscore-to-space change is applied before storing, not only when displaying. I do not check the custom order of the colours on a reload. Whether CustomOrder travels through the registration row is not something this file establishes, and a by-name load reports ListType Unknown.

The adding test carries the most numbering logic. After Ten (ID 10, CustomID 50), Eleven (11, 51) and Açaí Bowl (12), a reload must still name ID 2 Green and keep custom IDs 50 and 51, and GetID("Açaí Bowl") must give 12. The accented name is the interesting case here, because it must survive storage and come back unchanged. The fresh instance should then carry on the numbering from the stored values, so adding "Thirteen" through it must give ID 13 and CustomID 52. That is the same rule the existing comment states, "continue from the highest used", now applied by an instance that never saw the earlier adds.

I leave out the total count in that test. The lines only say that adding a value with a taken ID returns true and leaves Green on ID 2. They do not say whether "Other" was dropped or stored under some other ID, so a count of 6 would be a guess. For the same reason I add nothing about UpdateChoice(99, "None") beyond what is already asserted. Its true result does not tell me whether a row appeared.

In the lookup test I replace the one-line fresh-instance check with a reload that checks both sides of the rename: "Crimson" gives 1 and "Red" gives ID_NotFound. Today, a bug that wrote the new name as an extra row instead of renaming would still pass, because only the Crimson lookup is checked. After RemoveChoice(3), a second reload must report neither ValueExists(3) nor ValueExists("Blue") and must list Crimson and Green. RemoveChoice returns nothing, so this reload is the only proof that the row is really gone.

In the registration test, SetListType stores the list type, layout and filter project, as the existing comment says. I add a check that the registration count is still 1 afterwards, so that storing does not insert a second row. I then load by name as well as through the Field, and expect (Short_Static_MCol, 8, 2) from that load too. That fits the existing comment, which says a by-name load gives Unknown only when no list type is stored.

The alias test gains an Assert.Equal(2, id) after the Lime lookup, which is missing today: only the name is checked there, while Scarlet and Blue check the id. A reload must then resolve Scarlet to Red with id 1 and Lime to Green with id 2. The aliases are plain columns added to the table with AddField and filled by SQL, so this mostly shows that a fresh instance finds alias columns it never created. In the custom ID test I reload and check only the exact lookups: custom ID 2 is Green, 9 is Nine and 5 is null. I avoid FindBestMatchCustomID on the reload, because its neighbour choice may depend on list order, and a by-name load may not keep CustomOrder.

The dependent values test ends with Pink at ID 5 and a fresh import stamp. A reload must give 33 for Teal by name and by ID 4, give 0 for Red, give 5 for Pink, and report five choices in total. That total is Red, Green, Blue, Teal and Pink, and it confirms that AddChoicesToDB did not add a second Red. GetLatestImportedTS on the fresh instance must fall in the same window, between before and one second after now. As an example, the current line GetDependentValueID("Teal") gives 33 from the instance that added Teal. The new reloaded lookup also has to give 33, and it would give 0 or ID_NotFound if the value lived only in memory.

Finally I add one test that passes work between instances. The first instance adds Yellow as ID 4. A second instance, loaded after that, adds Purple and must get ID 5, renames ID 2 to Olive, and removes ID 1. A third load must list Blue, Olive, Purple, Yellow in name order, report Red as ID_NotFound, give Olive ID 2 and Purple ID 5, and still refuse a second Yellow with Take_Next_ID. The registration count must stay at 1. This is closest to real use, where several screens each hold their own ChoiceTable for the same source table.

The file header lists what the tests cover, so I extend it with a sentence on reloading. Nothing outside this test class changes. The helper is private, and every call it makes already appears in the file in the same form.

@@ -5,7 +5,9 @@
  * second ChoiceTable from the same definition. The tests cover adding choices with duplicate
  * checks and ID and CustomID numbering, lookups by ID, name, alias and custom ID, updating and
  * removing choices, and registration. They also check loading a table by name or through a Field,
- * dependent values and import timestamps.
+ * dependent values and import timestamps. Changes are also read back through a freshly loaded
+ * instance, so each check shows what reached the database and not only the in-memory list of the
+ * instance that made the change.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,16 @@
             return (int)_users.ExecuteScalar("SELECT COUNT(*) FROM [tblDtsFieldValueTables] WHERE [tSourceTableName] = '" + table + "'");
         }
 
+        /// <summary>
+        /// Loads a separate ChoiceTable for a registered table by name. Checking a change through
+        /// this instance shows that the change was written to the table, rather than kept only in
+        /// the list of the instance that made it.
+        /// </summary>
+        private ChoiceTable Reload(string table = "tblColours")
+        {
+            return new ChoiceTable(table, VNDataStore.DataStoreType.cenUsers, _stores);
+        }
+
         [Fact]
         public void CreatesRegistersAndListsAChoiceTable()
         {
@@ -64,6 +76,12 @@
             Assert.Equal(new[] { "Blue", "Green", "Red" }, colours.GetChoices(0).Select(c => c.Name));
             Assert.Equal(4, colours.AddChoiceToDB("Yellow"));
             Assert.Equal("Yellow", colours.GetName(4));
+            Assert.Equal(1, Registrations("tblColours"));
+            // A fresh load by name sees all four choices and the ID given to Yellow, so the add
+            // reached the table. Loading does not register the table a second time.
+            var reloaded = Reload();
+            Assert.Equal(new[] { "Blue", "Green", "Red", "Yellow" }, reloaded.GetChoices(0).Select(c => c.Name));
+            Assert.Equal(4, reloaded.GetID("Yellow"));
             Assert.Equal(1, Registrations("tblColours"));
         }
 
@@ -85,6 +103,13 @@
             sizes.UpdateFromEnum(typeof(Size));
             // Updating from the same enum adds no duplicates, so the count stays 3.
             Assert.Equal(3, sizes.GetChoices(0).Count);
+            // The enum values are the stored IDs and the space in "Extra Small" is stored too, so
+            // a fresh load of tblSizes gives the same three choices.
+            var reloadedSizes = Reload("tblSizes");
+            Assert.Equal(3, reloadedSizes.GetChoices(0).Count);
+            Assert.Equal("Extra Small", reloadedSizes.GetName(3));
+            Assert.Equal(7, reloadedSizes.GetID("Large"));
+            Assert.Equal(0, reloadedSizes.GetID("Any"));
             Assert.Equal("Large", ChoiceTable.ConvertEnumToName(Size.Large));
         }
 
@@ -111,6 +136,19 @@
             Assert.Equal(ChoiceTable.Take_Next_ID, colours.AddChoiceToDB("açaí bowl"));
             // A ChoiceTable built with no definition cannot add a choice and returns false.
             Assert.False(new ChoiceTable().AddChoiceToDB(new ChoiceValue { Name = "x" }));
+
+            // A fresh load shows what reached the table: Green still holds ID 2, the custom IDs
+            // are kept and the accented name comes back unchanged.
+            var reloaded = Reload();
+            Assert.Equal("Green", reloaded.GetName(2));
+            Assert.Equal(50, reloaded.GetChoice(10).CustomID);
+            Assert.Equal(51, reloaded.GetChoice("Eleven").CustomID);
+            Assert.Equal(12, reloaded.GetID("Açaí Bowl"));
+            Assert.Equal(ChoiceTable.Take_Next_ID, reloaded.AddChoiceToDB("AÇAÍ BOWL"));
+            // The new instance continues the numbering from the stored values, not from its own
+            // history: Thirteen gets ID 13 and CustomID 52.
+            Assert.Equal(13, reloaded.AddChoiceToDB("Thirteen"));
+            Assert.Equal(52, reloaded.GetChoice("Thirteen").CustomID);
         }
 
         [Fact]
@@ -137,13 +175,21 @@
             Assert.True(colours.UpdateChoice(1, "Crimson"));
             // A fresh instance loaded by name sees the rename, which shows that UpdateChoice
             // writes to the database.
-            Assert.Equal(1, new ChoiceTable("tblColours", VNDataStore.DataStoreType.cenUsers, _stores).GetID("Crimson"));
+            // The old name is gone as well, so the rename did not add a second row.
+            var renamed = Reload();
+            Assert.Equal(1, renamed.GetID("Crimson"));
+            Assert.Equal(ChoiceTable.ID_NotFound, renamed.GetID("Red"));
             // Updating an ID that does not exist still returns true.
             Assert.True(colours.UpdateChoice(99, "None"));
 
             colours.RemoveChoice(3);
             // Blue (ID 3) is gone, and the remaining names sort to Crimson, Green.
             Assert.Equal(new[] { "Crimson", "Green" }, colours.GetChoices(0).Select(c => c.Name));
+            // The removal also reaches the table: a fresh load no longer finds Blue by ID or by
+            // name and lists only Crimson and Green.
+            var reloaded = Reload();
+            Assert.False(reloaded.ValueExists(3) || reloaded.ValueExists("Blue"));
+            Assert.Equal(new[] { "Crimson", "Green" }, reloaded.GetChoices(0).Select(c => c.Name));
         }
 
         [Fact]
@@ -161,11 +207,17 @@
             // The stored list type, layout and filter project replace the FilterProject of 5 set
             // above, as the loaded copy shows with 8 and 2.
             colours.SetListType(ChoiceTable.Type.Short_Static_MCol, 8, 2);
+            // Storing the list type updates the existing registration row instead of adding one.
+            Assert.Equal(1, Registrations("tblColours"));
             // Empty ID and name field settings on the Field still load the registered table and
             // its choices.
             var loaded = new ChoiceTable(new Field(_stores) { ChoiceTable = "tblColours", ChoiceTable_DSType = VNDataStore.DataStoreType.cenUsers, ChoiceTable_IDField = "", ChoiceTable_NameField = "", ChoiceTable_Where = "" }, _stores);
             Assert.Equal((ChoiceTable.Type.Short_Static_MCol, 8, 2), (loaded.ListType, loaded.Layout, loaded.FilterProject));
             Assert.Equal(new[] { "Blue", "Green", "Red" }, loaded.GetChoices(0).Select(c => c.Name));
+            // Loading by name reads the same registration row, so once a list type is stored it
+            // reports the stored values rather than Unknown.
+            var byName = Reload();
+            Assert.Equal((ChoiceTable.Type.Short_Static_MCol, 8, 2), (byName.ListType, byName.Layout, byName.FilterProject));
         }
 
         [Fact]
@@ -219,12 +271,21 @@
             Assert.Equal("Red", colours.FirstNameFromAlias("Scarlet", out id));
             Assert.Equal(1, id);
             Assert.Equal("Green", colours.FirstNameFromAlias("Lime", out id));
+            Assert.Equal(2, id);
             // The lookup also matches the choice name itself, not only the aliases.
             Assert.Equal("Blue", colours.FirstNameFromAlias("Blue", out id));
             Assert.Equal(3, id);
             // With no match, the result is an empty name and ID_NotFound.
             Assert.Equal("", colours.FirstNameFromAlias("Mauve", out id));
             Assert.Equal(ChoiceTable.ID_NotFound, id);
+
+            // The aliases live in the table's own columns, so an instance that never added those
+            // columns resolves them as well.
+            var reloaded = Reload();
+            Assert.Equal("Red", reloaded.FirstNameFromAlias("Scarlet", out id));
+            Assert.Equal(1, id);
+            Assert.Equal("Green", reloaded.FirstNameFromAlias("Lime", out id));
+            Assert.Equal(2, id);
         }
 
         [Fact]
@@ -240,6 +301,13 @@
             // resolves to Blue rather than Nine, and 0, below every custom ID, resolves to Red.
             Assert.Equal("Blue", colours.FindBestMatchCustomID(5).Name);
             Assert.Equal("Red", colours.FindBestMatchCustomID(0).Name);
+
+            // The custom IDs are stored, so a fresh load finds the same exact matches and still
+            // has nothing at custom ID 5.
+            var reloaded = Reload();
+            Assert.Equal("Green", reloaded.GetFromCustomID(2).Name);
+            Assert.Equal("Nine", reloaded.GetFromCustomID(9).Name);
+            Assert.Null(reloaded.GetFromCustomID(5));
         }
 
         [Fact]
@@ -272,6 +340,39 @@
             colours.AddChoicesToDB(new[] { "Red", "Pink" }, true);
             Assert.InRange(colours.GetLatestImportedTS(), before, DateTime.Now.AddSeconds(1));
             Assert.Equal(5, colours.GetID("Pink"));
+
+            // A fresh load finds Teal's dependent value, Pink's ID and the import stamp. It holds
+            // five choices, so Red was not added a second time.
+            var reloaded = Reload();
+            Assert.Equal(33, reloaded.GetDependentValueID("Teal"));
+            Assert.Equal(33, reloaded.GetDependentValueID(4));
+            Assert.Equal(0, reloaded.GetDependentValueID("Red"));
+            Assert.Equal(5, reloaded.GetID("Pink"));
+            Assert.Equal(5, reloaded.GetChoices(0).Count);
+            Assert.InRange(reloaded.GetLatestImportedTS(), before, DateTime.Now.AddSeconds(1));
+        }
+
+        [Fact]
+        public void EachFreshLoadSeesTheChangesMadeBeforeIt()
+        {
+            var first = Colours();
+            Assert.Equal(4, first.AddChoiceToDB("Yellow"));
+            // A second instance, loaded after the add, continues the numbering and makes its own
+            // rename and removal.
+            var second = Reload();
+            Assert.Equal(5, second.AddChoiceToDB("Purple"));
+            Assert.True(second.UpdateChoice(2, "Olive"));
+            second.RemoveChoice(1);
+            // A third load sees the work of both instances, sorted by name.
+            var third = Reload();
+            Assert.Equal(new[] { "Blue", "Olive", "Purple", "Yellow" }, third.GetChoices(0).Select(c => c.Name));
+            Assert.Equal(ChoiceTable.ID_NotFound, third.GetID("Red"));
+            Assert.Equal(2, third.GetID("Olive"));
+            Assert.Equal(5, third.GetID("Purple"));
+            // The duplicate check uses the stored names: Yellow was added by the first instance,
+            // and the third still refuses it.
+            Assert.Equal(ChoiceTable.Take_Next_ID, third.AddChoiceToDB("Yellow"));
+            Assert.Equal(1, Registrations("tblColours"));
         }
     }
 }
